The disposal and termination dates on the terminated remote unit view model cannot be trusted on screen. When either date string is replaced, nothing announces that the date, or the indicator that a termination string is present, has moved, so a bound view can keep old values. A string not in the fourteen-digit form shows as a date in year 1, and the reading depends on the machine's culture. Changes to these values should be announced, unreadable strings should give no date, and reading should be culture-independent. The presence indicator must keep meaning "non-empty", even for unreadable text.

The object carries two date strings, DisposalBaseDt and TerminationBaseDt, and three values computed from them: DisposalDt, TerminationDt and IsTerminationBaseDt. Today the setters of the two strings make one SetProperty call each, and that call names only the string itself. The three computed getters work out their answer on every read. Anyone who reads at the right moment gets a current answer, but nothing tells a reader when that moment is.

That is the first half of the problem. A view bound to TerminationDt or IsTerminationBaseDt listens for those names, and no line in the TerminationBaseDt setter mentions them. If the binding reads before the string is filled, it gets null and false, and it probably keeps showing them after the string arrives. The same holds for DisposalDt. Since another view model exposes this object through a notifying property, binding to it is the evident intention.

The second half is the parsing. Both date getters call DateTime.TryParseExact and ignore the bool it returns. On failure the out variable holds its default, and the getter returns that as if it were a real date. A nullable return type already has a way to say there is no date, and the code uses it for null and empty strings only.

A concrete case: with DisposalBaseDt set to "20240315", eight digits and no time part, the present getter passes the empty check, fails to parse, and returns 0001-01-01 00:00:00. With the new lines the parse fails, the helper returns null, and DisposalDt is null. The raw text remains readable in DisposalBaseDt, so nobody loses the evidence that something odd came in.

The third point is smaller but belongs to the same reading. The format provider is null, which means the current culture, and the culture brings its calendar with it. For "20240315093000" under a Gregorian culture both the old and the new lines give 15 March 2024, 09:30:00. Under the Thai culture, whose default calendar is Buddhist, the present lines take 2024 as a Buddhist year and land in 1481. A stored digit string is probably always Gregorian, so I read it with CultureInfo.InvariantCulture.

For the notifications I consider leaving the getters as they are and raising extra events from the setters. The visible tool for raising a change here is SetProperty, which wants a field to compare and assign. So the natural shape is to give each derived value a backing field and let the string setter refresh it through SetProperty under the derived name. The getters then just return their fields, and parsing happens once per assignment instead of once per read.

Holding state brings a duty the old getters did not have: the stored values must never drift from the string. The derived properties keep no setter, so outside code cannot write them, and the only place that assigns each field is the setter of its own string. The starting state also agrees, because null strings match null dates and a false presence value without any initial work.

Order inside the setters matters. Today a handler for the DisposalBaseDt change that reads DisposalDt gets the date of the new string, since the getter parses on the spot. If I stored the string first and refreshed the date afterwards, that handler would see the previous date. So the date is refreshed first and the string last, which keeps that existing expectation intact.

The termination setter has two derived values, and I refresh TerminationDt before IsTerminationBaseDt. A view that reveals a panel when the presence value turns true will probably read the date in the same breath, and it should find it ready. The cost is that a handler for the date alone still sees the old string and the old presence value. Those derived notifications are new, so no present handler depends on that order, and I state the order in a comment beside the calls.

IsTerminationBaseDt must not change its meaning. It answers whether a termination string exists, not whether it reads as a date, and a remote unit with a badly formed string has still been given one. So its value stays the negation of string.IsNullOrEmpty. For a string of spaces it is true today and stays true, while TerminationDt goes from the year 1 value to null.

That does break one relation the comments state: TerminationDt being null exactly when IsTerminationBaseDt is false. After the change a null date with a true presence value means text that could not be read. I rewrite the summary to say that, and the header comment too, because it claims that the dates are parsed on each read and that the getters keep no state.

Both dates go through one private helper, so the pattern, the culture and the failure rule stand in a single place. The helper needs no separate empty check, because TryParseExact returns false for null and for an empty string, and both then give null as they do now. I do not add other accepted forms such as a bare date: guessing midnight for a missing time would invent information, and the fourteen-character form is the documented one.

Existing callers keep compiling. The conversion that builds this object assigns the two strings like any other property, and those assignments now also settle the derived values. The visible difference is for code that compares a date with DateTime.MinValue to detect bad input; it would now meet null instead. I know of no such comparison, but a search across the views is still worth doing.

A test should record the property names raised while TerminationBaseDt goes from null to "20240315093000", and expect TerminationDt, IsTerminationBaseDt and TerminationBaseDt in that order, with the date already right when the last one arrives. Setting it back to null should clear the date and the presence value. Further cases should pin "20240315" and a string of spaces to a null date with presence true, and repeat the valid string under the Thai culture.

@@ -1,9 +1,11 @@
 /*
  * Holds the disposal and termination details of one remote unit, with most stored values paired
  * with an IsChangedBy flag. Dates arrive as strings in the fourteen-character yyyyMMddHHmmss form.
- * DisposalDt and TerminationDt parse them on each read, and IsTerminationBaseDt reports whether a
- * termination string is present. The derived getters keep no state, so every read reflects the
- * current string. The flags are ordinary properties that no setter here touches, so whoever fills
+ * DisposalDt, TerminationDt and IsTerminationBaseDt are derived from those strings: the setters of
+ * DisposalBaseDt and TerminationBaseDt refresh them, and each raises its own change notification.
+ * A string that is not in that form gives no date at all, while IsTerminationBaseDt still reports
+ * that a termination string is present. The IsChangedBy flags are ordinary properties that no
+ * setter here touches, so whoever fills
  * the object must set them.
  */
 using LanvoRix; 
@@ -40,7 +42,13 @@
         public string? DisposalBaseDt 
         { 
             get => _disposalBaseDt;
-            set => SetProperty(ref _disposalBaseDt, value, nameof(DisposalBaseDt)); 
+            set
+            {
+                // The date is refreshed first, so a handler of the DisposalBaseDt change already
+                // reads the DisposalDt that belongs to the new string.
+                SetProperty(ref _disposalDt, ParseBaseDt(value), nameof(DisposalDt));
+                SetProperty(ref _disposalBaseDt, value, nameof(DisposalBaseDt));
+            }
         }
 
         private bool _isChangedByDisposalBaseDt;
@@ -51,26 +59,11 @@
         }
         
         /// <summary>
-        /// Returns null when DisposalBaseDt is null or empty. Otherwise it parses with a null
-        /// format provider, meaning the current culture, and no styles, so the string must match
-        /// the pattern exactly with no separators or surrounding spaces.
-        /// </summary>
-        public DateTime? DisposalDt
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(DisposalBaseDt))
-                {
-                    // The bool result is not checked. A non-empty string that fails to parse, such
-                    // as eight digits with no time part, leaves dateTime at its default, so
-                    // DateTime.MinValue is returned rather than null.
-                    DateTime.TryParseExact(DisposalBaseDt, "yyyyMMddHHmmss", null, DateTimeStyles.None, out DateTime dateTime);
-
-                    return dateTime; 
-                }
-                return null;
-            } 
-        }
+        /// The moment read from DisposalBaseDt, or null when that string is null, empty or not in
+        /// the expected form. Only the DisposalBaseDt setter refreshes it.
+        /// </summary>
+        private DateTime? _disposalDt;
+        public DateTime? DisposalDt => _disposalDt;
 
         private MngType _disposalMngType;
         public MngType DisposalMngType 
@@ -135,7 +128,14 @@
         public string? TerminationBaseDt 
         { 
             get => _terminationBaseDt;
-            set => SetProperty(ref _terminationBaseDt, value, nameof(TerminationBaseDt)); 
+            set
+            {
+                // Derived values come before the string, as in DisposalBaseDt. The date precedes the
+                // presence value, so whoever reacts to IsTerminationBaseDt finds TerminationDt ready.
+                SetProperty(ref _terminationDt, ParseBaseDt(value), nameof(TerminationDt));
+                SetProperty(ref _isTerminationBaseDt, !string.IsNullOrEmpty(value), nameof(IsTerminationBaseDt));
+                SetProperty(ref _terminationBaseDt, value, nameof(TerminationBaseDt));
+            }
         }
 
         private bool _isChangedByTerminationBaseDt;
@@ -147,41 +147,17 @@
 
         /// <summary>
         /// True exactly when TerminationBaseDt is non-null and non-empty; whitespace counts as
-        /// present. So a string of spaces gives true here, while TerminationDt fails to parse it
-        /// and yields DateTime.MinValue.
-        /// </summary>
-        public bool IsTerminationBaseDt
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(TerminationBaseDt))
-                {
-                    return true; 
-                }
-                return false;
-            }
-        }
-
-        
-        /// <summary>
-        /// Follows the same rules as DisposalDt, applied to TerminationBaseDt. It is null exactly
-        /// when IsTerminationBaseDt is false.
-        /// </summary>
-        public DateTime? TerminationDt
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(TerminationBaseDt))
-                {
-                    // The pattern reads four-digit year, then two digits each for month, day, hour
-                    // on a 00–23 clock, minute and second, fourteen characters in all.
-                    DateTime.TryParseExact(TerminationBaseDt, "yyyyMMddHHmmss", null, DateTimeStyles.None, out DateTime dateTime);
-
-                    return dateTime; 
-                }
-                return null;
-            } 
-        }
+        /// present. So a string of spaces gives true here, while TerminationDt is null.
+        /// </summary>
+        private bool _isTerminationBaseDt;
+        public bool IsTerminationBaseDt => _isTerminationBaseDt;
+
+        /// <summary>
+        /// Follows the same rules as DisposalDt, applied to TerminationBaseDt. When it is null while
+        /// IsTerminationBaseDt is true, a string is present but does not read as a date.
+        /// </summary>
+        private DateTime? _terminationDt;
+        public DateTime? TerminationDt => _terminationDt;
         
         private string? _terminationMngReason;
         public string? TerminationMngReason 
@@ -225,6 +201,26 @@
             set => SetProperty(ref _isChangedByTerminationRegisterUserInfo, value, nameof(IsChangedByTerminationRegisterUserInfo)); 
         }
 
+        /// <summary>
+        /// Four-digit year, then two digits each for month, day, hour on a 00–23 clock, minute and
+        /// second, fourteen characters in all.
+        /// </summary>
+        private const string BaseDtFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Reads a date string in BaseDtFormat. The invariant culture keeps the calendar of the
+        /// current culture from shifting the year. The match is exact, with no separators or
+        /// surrounding spaces; null, empty and unreadable strings all give null.
+        /// </summary>
+        private static DateTime? ParseBaseDt(string? baseDt)
+        {
+            if (DateTime.TryParseExact(baseDt, BaseDtFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dateTime))
+            {
+                return dateTime;
+            }
+            return null;
+        }
+
         // --- 생성자 ---
         public HistoryByRmUnitTerminatedDtoViewModel(ViewModelBase? parentViewModel = null) : base(parentViewModel)
         {
